The call button outside a lift cannot be switched off. A level has no way to lock it, for example while the lift is out of order or during a scripted sequence: the use-button handling is always told that the button is enabled, and every press sends the open-door event to the lift. Level scripts need to turn the button off and on again at run time. A player who is already standing in the trigger area when the setting changes should notice the change at once. The default must stay "enabled", so existing placements behave exactly as they do today.

Today the graph passes logic_uScriptAct_HandleUseButton_TargetEnabled_1 to both Inside and Outside. That field starts as true, and its own comment says nothing in the graph sets it to false. The press path has no condition either. Relay_ButtonPressed_1 goes straight to Relay_SendCustomEvent_2, which sends "OPEN_DOOR" with LiftTarget as the value to Lift. The node's enabled parameter is therefore wired through but can never change, so the button is permanently live.

What I want is a public switch on the graph, ButtonEnabled, that defaults to true. The component wrapper exposes the graph through its ExposedVariables field, so a level script or a test can reach the new field there right away. Adding a matching property to the wrapper can come later without touching this class. With a default of true, every existing placement, including the test world's, gets the same calls it gets now.

The simplest version would copy ButtonEnabled into the TargetEnabled field inside Relay_Inside_1 and Relay_Outside_1. That only takes effect on the next enter or exit. Say a player walks into TriggerArea while the button is enabled and stands there, and a script then disables the button. Inside has already been called with true, and nothing tells the use-button node anything new until the player leaves. The press would stay available the whole time the player is standing next to it, which is exactly the case that matters.

So the graph has to remember two more things: whether a player is currently inside, and which value of ButtonEnabled it last handed to the node. I set the inside flag to true in Relay_OnEnterTrigger_0 and to false in Relay_OnExitTrigger_0. Each relay records ButtonEnabled_previous when it calls Inside or Outside.

A per-frame check then compares ButtonEnabled with ButtonEnabled_previous. On a difference it stores the new value, and if a player is inside it calls Relay_Inside_1 again. That relay reads the player from event_UnityEngine_GameObject_GameObject_0. The field's comment says it keeps the last instigator between events, and while the inside flag is true that last instigator is the enter event's object. So the re-sent Inside call carries the same player and Button with the new flag.

I could put this check into SyncEventListeners, which Update already calls. That method is about trigger listeners, though, and Start, OnEnable and SyncUnityHooks call it as well. A separate SyncButtonEnabled that only Update calls keeps the two concerns apart. Its doc comment still says the per-frame Update call "does nothing", which stops being true, so I reword it to say that Update does not rebind the trigger handlers.

Polling may look crude next to a property setter. But ButtonEnabled has to be a plain public field like LiftTarget, TriggerArea, Button and Lift, because that is how the wrapper's properties and the serialised inspector values reach this class. A setter would mean changing that pattern for one field. Comparing two bools once per frame costs nothing.

One gap remains. A script might disable the button and the player might press use in the same frame, before Update has run. The node would still believe the target is enabled and could fire ButtonPressed. I therefore also check ButtonEnabled in Relay_ButtonPressed_1 and return early when it is false. This makes "disabled" mean "no OPEN_DOOR is sent" regardless of what the node does with its flag. I have not confirmed how uScriptAct_HandleUseButton treats TargetEnabled internally, and the guard means I do not depend on it.

OnDisable needs attention too. It detaches the enter and exit handlers, so if the player walks out while the graph is disabled, no exit arrives, and the inside flag would stay true until the next exit. If that happened, a later toggle would call Inside for a player who is nowhere near the button. Clearing the flag in OnDisable avoids that. After re-enabling, the player counts as outside until the trigger reports a new enter. That matches what the node itself last heard only if it was told about an exit, but it is the conservative choice, since a false "outside" can at worst delay the prompt until the next enter.

Some comments also have to be corrected. The TargetEnabled field comment should now say that the value is copied from ButtonEnabled before each Inside or Outside call. The comment in Relay_Outside_1 claimed that leaving passes the same enabled flag as entering. That no longer holds when the switch flips between an enter and an exit, so it should say the current ButtonEnabled is passed.

Here are two examples. Suppose a player enters with ButtonEnabled left at true. Today Inside(player, Button, true) is called. After the change the same call happens, the inside flag becomes true, and ButtonEnabled_previous stays true, so Update does nothing further and a press sends OPEN_DOOR to Lift as before. Now suppose a script sets ButtonEnabled to false while that player is still inside. Today nothing changes and a press still sends OPEN_DOOR. After the change, the next Update sees false against the recorded true and calls Inside(player, Button, false). A press that reaches Relay_ButtonPressed_1 anyway returns without sending anything. Setting the field back to true makes the next Update call Inside(player, Button, true) again.

Some edge cases are worth spelling out. If the switch is toggled and restored between two Updates, nobody sees it, which is harmless. If it changes while nobody is inside, only the recorded value moves, and the next enter passes the new value. A test should place the graph with the button disabled and check that a press sends no OPEN_DOOR. It should also flip the flag with the player inside and check that Inside is called again with false after one Update, and confirm that the default placement still opens the door.

@@ -30,6 +30,22 @@
     public GameObject Button;
     public GameObject Lift;
     /// <summary>
+    /// When false the call button is locked: the use-button node is told the target is disabled
+    /// and a press sends no event to Lift. Can be changed at run time; a player already inside
+    /// TriggerArea is told at the next Update.
+    /// </summary>
+    public bool ButtonEnabled = true;
+    /// <summary>
+    /// The value of ButtonEnabled last passed to the use-button node, so Update can tell when it
+    /// changes.
+    /// </summary>
+    private bool ButtonEnabled_previous = true;
+    /// <summary>
+    /// True between an enter and an exit of the trigger, so a change of ButtonEnabled can be
+    /// passed on to a player who is already inside.
+    /// </summary>
+    private bool m_PlayerInside = false;
+    /// <summary>
     /// Left at its default and copied to the trigger component on every bind.
     /// </summary>
     int event_UnityEngine_GameObject_TimesToTrigger_0;
@@ -47,7 +63,7 @@
     GameObject logic_uScriptAct_HandleUseButton_Player_1 = default(GameObject);
     GameObject logic_uScriptAct_HandleUseButton_Target_1 = default(GameObject);
     /// <summary>
-    /// Passed unchanged to both Inside and Outside; nothing in this graph sets it false.
+    /// Copied from ButtonEnabled before each call to Inside or Outside.
     /// </summary>
     bool logic_uScriptAct_HandleUseButton_TargetEnabled_1 = (bool)true;
     bool logic_uScriptAct_HandleUseButton_Out_1 = true;
@@ -108,8 +124,8 @@
     }
 
     /// <summary>
-    /// Empty, so the per-frame Update call does nothing; a TriggerArea swapped at run time is
-    /// picked up only at the next Start or OnEnable.
+    /// Empty, so the per-frame Update call does not rebind the trigger handlers; a TriggerArea
+    /// swapped at run time is picked up only at the next Start or OnEnable.
     /// </summary>
     private void SyncEventListeners()
     {
@@ -145,11 +161,29 @@
     {
         UnregisterEventListeners();
         m_RegisteredForEvents = false;
+        // No exit arrives while the handlers are detached, so the player counts as outside until
+        // the trigger reports a new enter.
+        m_PlayerInside = false;
     }
 
     public void Update()
     {
         SyncEventListeners();
+        SyncButtonEnabled();
+    }
+
+    /// <summary>
+    /// Passes a change of ButtonEnabled on to the use-button node. While a player is inside, Inside
+    /// is called again with the same player and the new flag; otherwise the new value is only
+    /// remembered and goes out with the next enter or exit.
+    /// </summary>
+    private void SyncButtonEnabled()
+    {
+        if (ButtonEnabled == ButtonEnabled_previous)
+            return;
+        ButtonEnabled_previous = ButtonEnabled;
+        if (m_PlayerInside)
+            Relay_Inside_1();
     }
 
     public void OnDestroy()
@@ -192,16 +226,22 @@
 
     void Relay_OnEnterTrigger_0()
     {
+        m_PlayerInside = true;
         Relay_Inside_1();
     }
 
     void Relay_OnExitTrigger_0()
     {
+        m_PlayerInside = false;
         Relay_Outside_1();
     }
 
     void Relay_ButtonPressed_1()
     {
+        // A press can arrive after ButtonEnabled turned false but before Update told the node, so
+        // the switch is checked here as well.
+        if (!ButtonEnabled)
+            return;
         Relay_SendCustomEvent_2();
     }
 
@@ -212,15 +252,19 @@
     {
         logic_uScriptAct_HandleUseButton_Player_1 = event_UnityEngine_GameObject_GameObject_0;
         logic_uScriptAct_HandleUseButton_Target_1 = Button;
+        logic_uScriptAct_HandleUseButton_TargetEnabled_1 = ButtonEnabled;
+        ButtonEnabled_previous = ButtonEnabled;
         logic_uScriptAct_HandleUseButton_uScriptAct_HandleUseButton_1.Inside(logic_uScriptAct_HandleUseButton_Player_1, logic_uScriptAct_HandleUseButton_Target_1, logic_uScriptAct_HandleUseButton_TargetEnabled_1);
     }
 
     void Relay_Outside_1()
     {
-        // Leaving passes the same Button and enabled flag as entering, with the player taken from
-        // the exit event.
+        // Leaving passes the same Button as entering and the current ButtonEnabled, with the
+        // player taken from the exit event.
         logic_uScriptAct_HandleUseButton_Player_1 = event_UnityEngine_GameObject_GameObject_0;
         logic_uScriptAct_HandleUseButton_Target_1 = Button;
+        logic_uScriptAct_HandleUseButton_TargetEnabled_1 = ButtonEnabled;
+        ButtonEnabled_previous = ButtonEnabled;
         logic_uScriptAct_HandleUseButton_uScriptAct_HandleUseButton_1.Outside(logic_uScriptAct_HandleUseButton_Player_1, logic_uScriptAct_HandleUseButton_Target_1, logic_uScriptAct_HandleUseButton_TargetEnabled_1);
     }
 
